When someone changes their password in this window and the server refuses it, the window says nothing: the refusal only reaches the log, and the user is left guessing. We want the user told, in Russian like the other messages, when the new password was used before, when it fails the password rules, and when the current password is wrong. They should then land in the field to retype, with the refused entry emptied. Treat a mismatched confirmation the same way: empty both new password fields and return to the first. Keep logging refusals as today.

The window exists to replace a password, and Login opens it with the user's name already in hand. The answer to a failed attempt is an errors array, and the code reads the text of its first entry. Four codes get a message box, starting with ORA-1017, and everything else falls into the last else branch, which writes to clLog and shows nothing. The refusals that belong specifically to changing a password land in that silent branch.

Oracle has well-known codes for these cases. ORA-28007 means the password cannot be reused, ORA-28003 means it failed the verification function, and ORA-28008 means the old password given with the change was wrong. I assume the service passes these texts through in the same form as the others; that is probably so, since the present branches search for ORA numbers in the same string, but it should be checked against a real refusal.

Take a first error text of "ORA-28007: the password cannot be reused". Today none of the four tests match, the log receives "Произошла ошибка:" followed by that text, and the user sees only that nothing happened. With the new lines the same log entry is written, then a box says that the new password was already used and another is needed, both new password fields are emptied, and the cursor goes to the first of them.

I could add the codes as further else-if branches beside the existing ones. That would stop them reaching the log, because only the final branch writes there. For ORA-28003 that loses something useful: the verification function usually adds its own line saying which rule failed, and the log is the only place that keeps it. So I leave the log call as it stands and do the explaining right after it, in a method that ignores any text it does not recognise.

This choice also settles the order. The new codes are looked at only after the four existing ones have failed to match, so every text that gets a message today gets the same message. The price is that a verification function raising one of those four numbers would still be answered by the older branch. I accept that, because changing the precedence would alter answers that users already get.

The three refusals do not all call for the same correction. For ORA-28007 and ORA-28003 the new password is unusable, so keeping it in the boxes only invites sending it again; both txtNewPassword and txtConfirm are emptied. For ORA-28008 the new password was never judged, so I clear only txtPassword and put the focus there, leaving the new pair in place for the next try. That is why the old password case is handled separately and first, while the other two share one path and differ only in wording.

The confirmation check has the same awkwardness on the client side. With "abc1" as the new password and "abc2" as the confirmation, the present code shows that the passwords do not match and returns, leaving both hidden values where they are and moving no focus. The user cannot see which of the two is mistyped. The new lines show the same message, then empty both fields and focus the new password field. This is exactly the step needed after a refusal by the server, so one small method serves both places.

I do not quote the server's own text in the message for ORA-28003. It may carry several lines and be in another language, and I would be guessing at its layout to cut a reason out of it. A general sentence about the password rules is honest, and the detail stays in the log. I also do not reject a new password equal to the current one before sending: whether that is allowed is the server's policy, and where it is forbidden the reuse message will probably cover it.

The re-enabling of the button comes after the else branch, and the explanation does not return from the handler, only from its own method, so a retry remains possible after each refusal. The message box is probably modal, in which case the focus moves once it is closed. Two comments would become wrong and need rewording: the one saying that only four codes are mapped, and the one saying that unmapped errors show no message. The summary at the top needs the same correction.

A test or manual check should pin down each of the three codes: the log entry is still written, the right message appears, and only the right fields are emptied. An unknown code such as "ORA-12541" must still be logged with no box and no field touched. ORA-1017 must keep its present message and leave the entries alone. Finally, a mismatch should send nothing, leave both new password fields empty and put the focus in the first.

@@ -4,7 +4,8 @@
  * encrypted, with the fixed module type "FRMTEN0133" through the shared clProxy instance. On
  * success it fills the shared clUserData the same way Login does. Once the FR_DS codifier is
  * available, it adds the "FRDSQT    " user parameter. Errors with known ORA codes are shown in a
- * message box; others are only logged.
+ * message box; others are only logged, except refusals of the new or current password, which
+ * are logged, explained in a message box and lead the user back to the field to retype.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,8 @@
             if (this.txtNewPassword.Password != this.txtConfirm.Password)
             {
                 ControlsSet.Windows.clMessage.mShow("Введенные пароли не совпадают.", "Внимание");
+                // Either entry may hold the typo, so both are typed again.
+                mNewPasswordRetype();
                 return;
             }
 
@@ -119,8 +122,9 @@
             {
                 if (e.errors != null)
                 {
-                    // Only four codes are mapped here, each tested with Contains on the first
-                    // error's text; the first match wins.
+                    // Four sign-in codes are mapped here, each tested with Contains on the first
+                    // error's text; the first match wins. Password refusals are recognised in the
+                    // last branch, after they are logged.
                     if (e.errors[0][1].Contains("ORA-1017"))
                     {
                         ControlsSet.Windows.clMessage.mShow("Проверьте правильность ввода имени и пароля.", "Ошибка при попытке авторизации");
@@ -139,8 +143,10 @@
                     }
                     else
                     {
-                        // Unmapped errors are only written to the log; no message is shown.
+                        // All other errors are written to the log; a message follows only when the
+                        // server refused one of the passwords.
                         ControlsSet.General.clLog.pInstance.mAdd("Произошла ошибка:\n" + e.errors[0][1], ControlsSet.General.clLog.LogMode.Error);
+                        mPasswordRefusedShow(e.errors[0][1]);
                     }
 
                     // The button, disabled in mLogin, is re-enabled for a retry, but only when an
@@ -149,6 +155,52 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Explains a refusal of the current or the new password and returns the user to the field
+        /// to correct. Any other error is ignored here.
+        /// </summary>
+        private void mPasswordRefusedShow(string error)
+        {
+            // Wrong current password: the new one was not judged, so it stays in its fields.
+            if (error.Contains("ORA-28008"))
+            {
+                ControlsSet.Windows.clMessage.mShow("Текущий пароль указан неверно. Пароль не изменен.", "Ошибка при смене пароля");
+                this.txtPassword.Clear();
+                this.txtPassword.Focus();
+                return;
+            }
+
+            string reason = mNewPasswordRefusalReason(error);
+            if (reason == null) return;
+
+            ControlsSet.Windows.clMessage.mShow(reason, "Ошибка при смене пароля");
+            mNewPasswordRetype();
+        }
+
+        /// <summary>
+        /// Returns the message for a refused new password, or null if the error is not about it.
+        /// </summary>
+        private static string mNewPasswordRefusalReason(string error)
+        {
+            // The password was used before and may not be used again.
+            if (error.Contains("ORA-28007"))
+                return "Новый пароль уже использовался ранее. Укажите другой пароль.";
+            // The password did not pass the verification function of the database.
+            if (error.Contains("ORA-28003"))
+                return "Новый пароль не соответствует установленным требованиям. Укажите другой пароль.";
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation and puts the focus on the first of them.
+        /// </summary>
+        private void mNewPasswordRetype()
+        {
+            this.txtNewPassword.Clear();
+            this.txtConfirm.Clear();
+            this.txtNewPassword.Focus();
         }
 
         /// <summary>
